A tree support result says how each branch ended only for that branch alone. A branch that merged into one which was later dropped carries no sign that it lost its footing, so a host checking for dropped branches undercounts the failures. The result should tell which branch finally carries any given one, which branches stand together as one tree, and which are left without support, directly or through a merge. Malformed merge data must not hang it.

Each `TreeBranch` records its own `End`, the branch it merged into as an int that defaults to -1, and an optional `DroppedAt`. `SupportResult` holds the branches in a plain list and offers nothing that connects them. I know that the tree code sets `End` to `BranchEnd.Dropped` together with `DroppedAt` on the branch that fails, and that the generator appends the tree's branches to the result's list for diagnostics. Whatever merged into the failed branch most likely keeps its ordinary end state, so the loss has to be worked out from the merge links.

Take three branches where 0 has `MergedInto` 1, 1 has `MergedInto` 2, and 2 is dropped. Today the natural check, filtering `Branches` on `End == BranchEnd.Dropped`, yields only branch 2, although everything above it hangs on that same failed trunk. With the new members `TrunkOf(0)` gives 2, and `LostBranches()` yields 0, 1 and 2. If branch 2 ends in any other way, `LostBranches()` is empty and `Trees()` has one group with key 2 holding all three.

The logic belongs on `SupportResult`, because a branch knows only an index and not the list it points into. I considered having the tree code mark every merged branch as dropped when its target fails, but that would overwrite how the branch itself ended, which is exactly what the diagnostics are there to keep. Deriving the answer on demand leaves the stored data alone. It also works for branches appended at any time, since nothing is cached. Walking a chain per branch is quadratic at worst, which seems acceptable for a diagnostic query.

The meaning of `MergedInto` needs to be written down, since the walk depends on it being a position in the same list. The generator appends the whole branch list to a fresh result, so positions should carry over, but I still want to check that the tree code assigns the index that way. `IsMerged` puts the rule in one place: a link counts only if the index is not negative and the branch was not itself dropped. A dropped branch therefore ends its own chain even if it has a leftover link.

Bad links need care. A chain can visit each branch at most once, so the walk is bounded by `Branches.Count`; a loop such as 0 into 1 and 1 into 0 runs out of steps and gives -1. A link past the end of the list gives -1 as well. `LostBranches()` counts such branches as lost, because nothing is known to carry them, while `Trees()` leaves them out for want of a trunk to group under. A negative argument to `TrunkOf` still fails on the list access when there are branches, which is right for a caller mistake.

Tests should pin the three-branch chain with both endings, an unmerged branch being its own trunk, a chain running through every branch in the list so that the bound is not one step short, a two-branch loop, a link past the end, and an empty list giving no trees and no lost branches. The existing properties keep their names, types and defaults, so current callers are unaffected.

@@ -29,8 +29,11 @@
 {
     public List<(Vec3 P, double Radius)> Nodes { get; } = new();
     public BranchEnd End { get; set; }
+    /// <summary>Position of the target branch in the same branch list; -1 when not merged.</summary>
     public int MergedInto { get; set; } = -1;
     public Vec3? DroppedAt { get; set; }
+    /// <summary>True when another branch carries this one on; a dropped branch ends its own chain.</summary>
+    public bool IsMerged => MergedInto >= 0 && End != BranchEnd.Dropped;
 }
 
 /// <summary>Everything the engine returns to the host.</summary>
@@ -39,6 +42,7 @@
     public SupportKind Kind { get; init; }
     public required OverhangAnalysis Analysis { get; init; }
     public List<SupportLayer> Layers { get; } = new();
+    /// <summary>Tree branches; the order matters, MergedInto points into this list.</summary>
     public List<TreeBranch> Branches { get; } = new();
     public List<string> Notes { get; } = new();
     /// <summary>Wall-clock per stage (ms).</summary>
@@ -47,4 +51,33 @@
     public int InterfaceTool { get; internal set; }
     public IEnumerable<ExtrusionPath> AllPaths => Layers.SelectMany(l => l.Paths);
     public double TotalVolumeMm3 => AllPaths.Sum(p => p.Volume());
+
+    /// <summary>Index of the branch that finally carries the given one: the end of its merge chain,
+    /// or the branch itself when it did not merge. -1 when the chain loops or leaves the list.</summary>
+    public int TrunkOf(int index)
+    {
+        int cur = index;
+        // a sound chain visits each branch at most once, so the count bounds the walk
+        for (int step = 0; step < Branches.Count && cur < Branches.Count; step++)
+        {
+            if (!Branches[cur].IsMerged) return cur;
+            cur = Branches[cur].MergedInto;
+        }
+        return -1;
+    }
+
+    /// <summary>Branch indices grouped by their trunk; branches without a trunk are left out.</summary>
+    public ILookup<int, int> Trees() =>
+        Enumerable.Range(0, Branches.Count).Where(i => TrunkOf(i) >= 0).ToLookup(i => TrunkOf(i));
+
+    /// <summary>Indices of branches left without support: dropped themselves, merged into a chain
+    /// that was dropped, or without a trunk at all.</summary>
+    public IEnumerable<int> LostBranches()
+    {
+        for (int i = 0; i < Branches.Count; i++)
+        {
+            int trunk = TrunkOf(i);
+            if (trunk < 0 || Branches[trunk].End == BranchEnd.Dropped) yield return i;
+        }
+    }
 }
